A geometry transformer in a freeform holder's XML is silently discarded unless the geometry is already a transformable one, and holder code has no direct way to read or set it. Honour it for any STL-providing geometry, which then reads back as a TransformationGeom, and make it settable on the holder, so shapes sit where intended.

When the XML has a GeomTransformer element, the constructor generates the transformer and then assigns it only if Geom is a TransformationGeom. For any other geometry the value is read and dropped, with nothing sent to progress. The author of such a file gets a holder whose shape sits in its untransformed place. The assignment also lives inside the constructor, so code that builds a holder by hand has to cast Geom and remember the cache itself.

I put the rule in a GeomTransformer property on the holder and let the constructor assign to it, so XML and code behave alike. An extra else branch in the constructor would fix loading but leave code without the option. Folding the value into the spindle and cutter transformers is worse, because it would alter the links to the mounts instead of the geometry. Wrapping in a TransformationGeom keeps the transformer with the shape. I test for IGetStl before wrapping, since I infer that is what the wrapper accepts and should check it.

Take a translation of 10 mm along Z. With a TransformationGeom, the present code stores it on that object, and the new code does the same and also calls UpdateByGeom, because an in-place change can leave stale data in the Solid. With a plain STL geometry, the present code leaves Geom as it was and the 10 mm vanish; the new code makes Geom a TransformationGeom around that geometry, carrying the translation.

A null transformer on a plain geometry creates no wrapper, while on a TransformationGeom it is still assigned as today. If there is no geometry, or it offers no STL, the value is still ignored, and the property summary says so. Callers that expect the plain type back from Geom after loading such a file will see the wrapper, which is the visible cost. IMachiningTool only reads XName, which is unaffected. Tests should pin the plain and already transformable cases through XML and the property, plus null on a plain geometry.

@@ -84,16 +84,9 @@
 
             if (src.Element(PathKeys.GeomTransformer) != null)
             {
-                var geomTransformer = XFactory.GenByChild<ITransformer>(
+                this.GeomTransformer = XFactory.GenByChild<ITransformer>(
                     src.Element(PathKeys.GeomTransformer), resDir,
                     progress);
-
-                // The geometry transformer is applied only when the geometry is a
-                // TransformationGeom; otherwise it is read and dropped.
-                if (this.Geom is TransformationGeom transformationGeom)
-                {
-                    transformationGeom.Transformer = geomTransformer;
-                }
             }
 
             if (src.Element(PathKeys.GeomToSpindleTransformer) != null)
@@ -219,6 +212,27 @@
         /// </summary>
         public void UpdateByGeom()
             => this.Solid!.ClearCache();
+
+        /// <summary>
+        /// Held on the geometry itself. Setting one on a plain geometry wraps it in a
+        /// TransformationGeom; without a geometry that gives an STL the value is ignored.
+        /// </summary>
+        public ITransformer? GeomTransformer
+        {
+            get => (this.Geom as TransformationGeom)?.Transformer;
+            set
+            {
+                if (this.Geom is TransformationGeom transformationGeom)
+                {
+                    transformationGeom.Transformer = value;
+                    this.UpdateByGeom();
+                }
+                else if ((value != null) && (this.Geom is IGetStl geom))
+                {
+                    this.Geom = new TransformationGeom(geom) { Transformer = value };
+                }
+            }
+        }
 
         public Solid? GetSolid() => this.Solid;
 
